The block shear utilisation is wrong whenever the design resistance is not positive. A negative resistance gives an ordinary-looking ratio, so a force of 120 against -150 reads 0.8 although nothing carries the load, and a result with neither force nor resistance divides zero by zero. The ratio should be 0 when there is no force and no positive resistance, and unlimited (positive infinity) when a force meets no positive resistance. The report entry should show the same figure, and the verdict must always be NOT_SAFE in that loaded case. Checks with a positive resistance must keep their results.

The ratio is computed on every read as the absolute value of N divided by FbsRd, and that quotient is handed to ValidateValue. This is sound as long as FbsRd is positive. Nothing in the getter asks whether it is, and three different things go wrong when it is not.

The worst is a negative FbsRd, because it leaves no trace. Taking the absolute value of the whole quotient is meant to drop the sign of the force, but it drops the sign of the resistance as well. With N = 120 and FbsRd = -150 the quotient is -0.8 and the getter passes 0.8 on to ValidateValue. VerifyResult takes the absolute value of N only and compares 120 with -150, which a less-than test should reject, so the verdict is NOT_SAFE. One object then says that the connection fails and that it is used to 80 percent. I have not established how often a negative resistance arrives here; net lengths reduced by holes could probably produce one, and the getter should not disguise it.

The other two cases come from a zero FbsRd. With N = -120 the division yields infinity, and with N = 0 it yields NaN. Both go into ValidateValue, whose treatment of such values still has to be checked. It may replace them, refuse them or let them through. If it turned infinity into zero, a loaded connection with no resistance would look unused, which is the most misleading answer possible. I do not want the ratio to depend on that.

The zero over zero case is not exotic. The constructor judges the result from default zeros, so every new object starts in that state. ElementResults creates one from its index and also adds wBlockShear to a list of ratios. If that list is read before the figures are assigned, NaN may enter whatever is done with it, and that is probably a search for the largest value, where NaN behaves badly.

So I need a definition of the ratio for a resistance that is zero or negative. If N is zero there is nothing to resist, and 0 is the natural answer. If N is not zero, no finite ratio describes the state, and positive infinity does: it lies above 1 and above every other ratio, so it wins any comparison for the governing check. I return both values directly, without ValidateValue, since they are chosen constants and not measured input. The quotient for a positive FbsRd still goes through ValidateValue as it does now.

I consider a large finite number such as 999 instead of infinity and reject it. A tiny positive resistance can give a genuine ratio above any number I pick, so a connection with some resistance could rank as worse than one with none. A made-up figure in a calculation report also invites someone to take it literally. Merely moving the absolute value onto N alone is not enough either: 120 against -150 would then give -0.8, which ranks below an unloaded check.

The question of whether a force meets no positive resistance matters to both the ratio and the verdict, so I put it in one small private method, IsLoadedWithoutResistance, and let both ask it. VerifyResult currently relies wholly on ComplexLt. Its name and its place in a conversion utility suggest that it may allow a tolerance, which I still have to confirm. If it does, a very small force against zero resistance could pass as Ok while the ratio is infinite. Settling the loaded case as NOT_SAFE before the comparison rules that out whatever the tolerance is.

I leave the verdict alone when N is zero. For two zeros it is still whatever ComplexLt answers, and I do not want to change the state of a freshly built result as a side effect. It does mean that a ratio of 0 can stand beside NOT_SAFE, for instance with N = 0 and FbsRd = -150, but the present lines already give that pair. The ratio speaks about load and remains correct there.

The report needs care because the WBlock entry sends the ratio through GetDisplay with S.NoUnit. That conversion is probably harmless for ordinary numbers, but it may round or scale in a way that does not suit infinity. I therefore read the ratio once into a local and write infinity with its own ToString, while every finite value takes the existing route under the same key. The text for infinity follows the current culture, as a plain ToString on a double does.

GetWspolczynnikWytezenia simply returns wBlockShear, so it picks up the new values without a change in its code. Its comment should say that the result can be infinite, because a caller that formats or sums ratios has to know. The description at the top of the file and the summary of the property also describe the unguarded division, so both have to be brought into line, and the constructor comment can state what the ratio reads at that moment.

The test for zero is exact. A residue such as 0.000001 in N against a zero FbsRd counts as a load and gives infinity. The present division also yields infinity for those inputs, so this is no stricter, and choosing a threshold for negligible forces is a separate engineering decision. I write the resistance test as less than or equal to zero, which means that a NaN in FbsRd is not caught and still reaches the division and ValidateValue as today.

Tests should pin down the four corners. N = 120 with FbsRd = -150 must give positive infinity and NOT_SAFE where the quotient is 0.8 today. N = -120 with FbsRd = 0 must give the same pair. A newly constructed object must read a ratio of 0. N = -120 with FbsRd = 150 must still compute 0.8, which guards the ordinary path. One more test should prepare the report for a loaded check without resistance and confirm that the WBlock entry holds the text of infinity and raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures of a block shear check and judges them. Each input setter stores its value
  * through ValidateValue. wBlockShear is derived on read as |N / FbsRd|, so changing N or FbsRd
- * re-runs VerifyResult and announces that wBlockShear changed. PrepareReportParameters writes the
- * values, converted to display units, into a report parser under keys built from a name, the index
- * and a suffix.
+ * re-runs VerifyResult and announces that wBlockShear changed. The division only applies to a
+ * positive FbsRd: without one the ratio is 0 for an unloaded check and positive infinity for a
+ * loaded one, and the loaded one is always NOT_SAFE. PrepareReportParameters writes the values,
+ * converted to display units, into a report parser under keys built from a name, the index and a
+ * suffix; an infinite ratio is written as it is, without conversion.
  */
 using System;
 
@@ -99,13 +101,27 @@
 
         /// <summary>
         /// Computed on every read, not stored; for example, N = -120 and FbsRd = 150 gives |-0.8| =
-        /// 0.8. With FbsRd at zero the double division gives infinity, or NaN when N is also zero,
-        /// before ValidateValue sees it.
+        /// 0.8. When FbsRd is zero or negative there is no resistance to divide by: the ratio is
+        /// then 0 if N is zero and positive infinity if it is not, so that such a check ranks above
+        /// every check with a finite ratio.
         /// </summary>
         public double wBlockShear
         {
             get
             {
+                if (IsLoadedWithoutResistance())
+                {
+                    // Dividing by a negative FbsRd would give a harmless looking ratio, because
+                    // the absolute value hides the sign of the resistance.
+                    return double.PositiveInfinity;
+                }
+
+                if (FbsRd <= 0.0)
+                {
+                    // N is zero here, so there is nothing to resist; 0 / 0 would give NaN.
+                    return 0.0;
+                }
+
                 return ValidateValue(Math.Abs(N / FbsRd));
             }
         }
@@ -144,7 +160,7 @@
         public BlockShearCapacityResult(string index) : base(index)
         {
             // Sets Result from the fields' default zeros, so it reflects them before any property
-            // is assigned.
+            // is assigned. wBlockShear reads 0 at this point, because no force is present yet.
             VerifyResult();
         }
 
@@ -164,20 +180,49 @@
             parser["FbsRk" + _index + paramer] = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(FbsRk, S.ForceUnit).ToString();
 
             // The ratio is read at this point, so it reflects the N and FbsRd current at report
-            // time.
-            parser["WBlock" + _index + paramer] = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(wBlockShear, S.NoUnit).ToString();
+            // time. Infinity marks a force without any resistance; it has no display unit to be
+            // converted to, so it is written directly.
+            double utilisation = wBlockShear;
+            if (double.IsPositiveInfinity(utilisation))
+            {
+                parser["WBlock" + _index + paramer] = utilisation.ToString();
+            }
+            else
+            {
+                parser["WBlock" + _index + paramer] = BIMCommonUtils.Converters.Units.UnitsHelper.GetDisplay(utilisation, S.NoUnit).ToString();
+            }
         }
 
 
         public override double GetWspolczynnikWytezenia()
         {
-            // Returns the same derived ratio that fills the report's WBlock entry.
+            // Returns the same derived ratio that fills the report's WBlock entry. It is positive
+            // infinity when a force meets no positive resistance, so callers that format or sum
+            // the ratios have to expect that value.
             return wBlockShear;
         }
 
 
+        /// <summary>
+        /// True when a force acts but FbsRd is zero or negative. Both the ratio and the verdict
+        /// ask this, so they cannot disagree about such a check. The sign of N does not matter.
+        /// </summary>
+        private bool IsLoadedWithoutResistance()
+        {
+            return N != 0.0 && FbsRd <= 0.0;
+        }
+
+
         protected override void VerifyResult()
         {
+            // Decided before the comparison, so that no tolerance in ComplexLt can accept a small
+            // force that nothing resists.
+            if (IsLoadedWithoutResistance())
+            {
+                Result = EC7.Enums.ConnectionResultEnum.NOT_SAFE;
+                return;
+            }
+
             // The connection is Ok only while ComplexLt(|N|, FbsRd) holds; the absolute N is compared
             // here, matching the absolute value used in the ratio.
             Result = BIMCommonUtils.ValueConversionUtils.ComplexLt(Math.Abs(N), FbsRd) ? EC7.Enums.ConnectionResultEnum.Ok : EC7.Enums.ConnectionResultEnum.NOT_SAFE;
